The game-over dialog caches the next-level button but never shows or hides it. Whether it appears depends only on how the dialog was built, so a failed level can offer "next" just like a completed one. The results also appear flat: the headshot count is written as its final number the moment it is set. The dialog should show the next button only after a success. When the dialog opens, the headshot figure should count up from zero to the real value over a short, adjustable time. There should also be a way to jump straight to the final number.

Start looks up nextButton by name, next to restartButton, but Show only ever touches the two backgrounds and restartButton. The next button keeps whatever active state it had in the scene. Either it is always visible, including after a failure where there is nothing to go on to, or it is never visible. Every success/failure decision in this class already runs through the single bool passed to Show, and FPS calls Show(true) and Show(false). So the fix belongs there: nextButton.gameObject.SetActive(success), right after the restart button is switched on. Callers do not need to manage the button themselves.

The second gap is presentation. SetHeadshotText stores the count in headshots and writes it into text_headshot_value at once. By the time the dialog opens, the number is just there. I want the label to start at 0 when Show is called and climb to the stored value. The stored int already exists for GetHeadshots, so the count-up can read its target from headshots. No new setter is needed, and the signatures that MenuTests and FPS use stay the same.

I drive the count from an Update method on the dialog rather than a coroutine. The state is just a start time and a flag, and keeping the "is it counting" state in fields lets SetHeadshotText and Hide check it. For time I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A shooter quite probably freezes the game or drops the time scale at level end, and a count-up that stalls under a zero time scale would leave the label stuck at 0. The duration is a public float, countUpDuration, defaulting to 1 second, so it can be tuned in the inspector. A value of 0 or less means "show the final value immediately".

Show decides up front whether to count. It counts only when headshots > 0 and countUpDuration > 0. That keeps zero and negative counts from animating pointlessly, and it also guarantees that Update never divides by a non-positive duration. If counting, the label is set to "0" and the start time recorded. Otherwise the final value is written directly. Calling Show a second time restarts the count, which matches the way Show already resets both backgrounds on every call. Update returns early when not counting. Once the elapsed time reaches the duration, it writes the exact final value, so rounding can never leave the label one short. Before that it shows Mathf.FloorToInt(headshots * elapsed / countUpDuration).

A public method finishes the count. It clears the flag and writes the final value, so a tap handler elsewhere can skip the animation. Update also uses it when time runs out. Hide calls it as well, so a dialog that is hidden mid-count never comes back showing a partial figure. This does mean Hide now touches text_headshot_value. It therefore joins Show and the setters in needing Start to have run first, and I extend the header comment to say so. The header also has to mention the next button and the count-up, because it currently describes Show as activating only the background plus the restart button.

SetHeadshotText needs care. If it is called while a count-up is running, overwriting the label with the final number would make the animation jump. So it stores the new value in headshots and writes the label only when not counting. A running count simply retargets, because Update reads headshots on every frame. The comment "passing 3 shows "3"" gets a clause for that case.

As an example, take SetHeadshotText(12) followed by Show(true). Today the label reads "12" throughout. Under the new lines it reads "0" right after Show. About 0.5 seconds of real time later it reads floor(12 × 0.5) = "6", and at 1 second or later it reads "12" and stops updating. Show(false) hides nextButton, and Show(true) shows it. With headshots left at 0 and Show(true), nothing counts and the label reads "0" straight away.

The existing test sequence still behaves the same. Show(true) and Show(false) still leave the right background active and the restart button on. Hide finishes any count, which is a no-op here because headshots is 0, and then deactivates. SetHeadshotText(12) runs with counting off, so the label becomes "12", and GetHeadshots returns 12. The only new requirement on the test hierarchy is the gameover_button_next child, which Start already looks up.

New tests should pin down a few things. nextButton.gameObject.activeSelf should follow the success argument across repeated Show calls. After Show with a positive count, the label should read "0". After Hide, or after the finish method, it should read the full count. With countUpDuration set to 0, Show should write the final value at once. Finally, SetHeadshotText during a running count should leave the label alone while still changing what GetHeadshots returns.

@@ -1,8 +1,10 @@
 /*
  * Drives an end-of-level dialog: Start caches child objects by name, Show activates the dialog
- * with the success or failure background plus the restart button, and the setters write results
- * into text meshes. Start must run before Show or any setter, since they use these cached
- * references. The headshot count is also kept as an int so it can be read back.
+ * with the success or failure background plus the restart button (and the next button only on
+ * success), and the setters write results into text meshes. Start must run before Show, Hide or
+ * any setter, since they use these cached references. The headshot count is also kept as an int
+ * so it can be read back, and Show counts the headshot label up to it over countUpDuration
+ * seconds of real time.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     TextMesh text_target_objective;
     TextMesh text_total_points_value;
     int headshots;
+    // Seconds of real time the headshot label takes to count up after Show; 0 or less shows the
+    // final value at once.
+    public float countUpDuration = 1.0f;
+    float countUpStart;
+    bool countingUp;
     // Use this for initialization
     void Start() {
         // Children are found by exact name; if one is missing, FindChild returns null and the
@@ -29,6 +36,28 @@
         text_reward_value = transform.FindChild("text_reward_value").GetComponent<TextMesh>();
         text_target_objective = transform.FindChild("text_target_objective").GetComponent<TextMesh>();
         text_total_points_value = transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
+    }
+    void Update()
+    {
+        if (!countingUp)
+        {
+            return;
+        }
+        // Real time is used so the count still runs if the game is paused at level end.
+        float elapsed = Time.realtimeSinceStartup - countUpStart;
+        if (elapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        int shown = Mathf.FloorToInt(headshots * (elapsed / countUpDuration));
+        text_headshot_value.text = (shown + "");
+    }
+    // Jumps the headshot label straight to its final value, e.g. when the player taps to skip.
+    public void FinishCountUp()
+    {
+        countingUp = false;
+        text_headshot_value.text = (headshots + "");
     }
     public void Show(bool success)
     {
@@ -46,17 +75,29 @@
             bg_fail.SetActive(true);
         }
         restartButton.gameObject.SetActive(true);
+        // There is no next level to go to after a failure.
+        nextButton.gameObject.SetActive(success);
+        // The headshot label starts at 0 and climbs to the stored count while the dialog is up.
+        countingUp = headshots > 0 && countUpDuration > 0f;
+        countUpStart = Time.realtimeSinceStartup;
+        text_headshot_value.text = ((countingUp ? 0 : headshots) + "");
         gameObject.SetActive(true);
     }
     public void Hide()
     {
+        // A hidden dialog never leaves the label partway through the count.
+        FinishCountUp();
         gameObject.SetActive(false);
     }
     public void SetHeadshotText(int value)
     {
-        // Kept alongside the label so GetHeadshots can return it; passing 3 shows "3".
+        // Kept alongside the label so GetHeadshots can return it; passing 3 shows "3", or, while a
+        // count-up is running, makes the label climb to 3 instead.
         headshots = value;
-        text_headshot_value.text = (value + "");
+        if (!countingUp)
+        {
+            text_headshot_value.text = (value + "");
+        }
     }
     public int GetHeadshots()
     {
